The idle face only looks after one bone. When the idle emote moves several, such as a jaw plus brow or lip-corner bones, only the first bone-controlled component is kept persistent while the emote plays, and only that bone gets its recorded pose written back before lip-sync samples it. The others get neither, so they can keep a stale talking offset during silence. Every bone the idle emote controls should get the same treatment, with each component's own persistence setting restored afterwards. Idle emotes with a single bone must look exactly as they do now.

The component does two separate things for the bones of the idle emote, and both stop at the first one. Update walks the emote's components, takes the transform of the first entry whose controlType is Bone, and breaks. EnableSmile walks the same components, marks the first Bone entry persistent, and breaks as well. Everything downstream follows from those two break statements: there is one cached transform, one recorded pose, one saved persistence value and one component to restore.

For a rig whose idle expression is a single jaw bone that is enough. The emote is an ordinary list of components, though, and nothing in these lines limits it to one bone. The comment above the LateUpdate write-back explains why the pose matters: a stale SALSA offset from the last frame has to go before this frame's idle position is sampled, or the face from the last talking frame stays visible. That argument holds for a brow or lip-corner bone just as well as for the jaw.

Take an emote with three components: a blend shape at index 0, a jaw bone at index 1 and a brow bone at index 2, with isPersistent false on both bones. Under the present lines Update skips index 0, caches the jaw at index 1 and leaves the loop, so the brow is never recorded. LateUpdate writes the jaw pose only. When the emote starts, the jaw component becomes persistent and the brow component stays at false.

With the new lines the same emote yields a transform list holding the jaw and the brow. Update records two poses, LateUpdate writes both back, and EnableSmile sets both components to true while saving false for each. On the way out both are set to false before the off call, and afterwards each gets its saved value again. If the brow had been authored with isPersistent true, its saved value would be true and it would return to true, independently of the jaw.

I considered a serialized index or a list of bone names, so that a designer could choose which bones are looked after. That would duplicate information the emote already holds and would go wrong as soon as someone reordered its components. The emote itself says which entries are bones, so reading all of them is both simpler and harder to misconfigure. It also means no new inspector field to fill in on existing objects.

The state becomes a few lists instead of single fields. The persistence side needs the components and their saved flags at matching indices. The pose side needs transforms and poses at matching indices. I keep these two pairs apart because they have different lifetimes: the transforms are cached across frames whether or not the emote is on, while the component list is filled when the emote starts and emptied when it stops.

The pairs also differ in content, which is another reason not to fold them together. Two components may drive the same transform, and recording that bone twice would only repeat work, so the transform list holds each bone once. The component list must not skip such entries, because persistence belongs to the component and each one has its own earlier value to put back.

Unassigned bones need care. Today, if the first Bone entry has no transform yet, the cached reference stays null and the lookup runs again on the next frame, so a bone assigned late is still picked up. If I simply cached whatever the first successful lookup returned, a jaw assigned after the brow would be ignored for good, which would be worse than now. So the lookup counts as finished only when it found at least one bone and no Bone entry was empty. Until then it repeats, and the bones that are available are already handled in the meantime.

A destroyed bone is the other case. The present null check on the cached transform makes the lookup start again in the same Update, and I want to keep that for each list entry. List.Contains(null) is the wrong tool, because it tests for a real null reference, while a destroyed Unity object is still a live managed reference. Exists with an explicit comparison goes through the overloaded operator on Transform and does detect it. If the emote still points at the destroyed transform, the lookup skips it and the remaining bones carry on.

LateUpdate keeps a null check of its own, now for each bone, because something may be destroyed between the two callbacks. The index pairing is safe there. The lists change only inside Update, the flag is cleared at the top of Update, and it is set only after one pose has been added for every transform. An emote with no bones leaves the flag false, so nothing is written, just as it is today when no transform is found.

There is one consequence for existing setups. Unity evaluates an Animator between Update and LateUpdate by default, so writing back a pose recorded in Update also discards whatever an Animator did to that bone in between. The first bone already lives with this, and now every bone in the idle emote does. For face bones that is probably what is wanted, but an emote that includes an animated neck or head bone deserves a look in the scene before this goes out.

The other visible effect is that bones after the first are now persistent while the idle emote plays, whatever their authored setting. That is the purpose of the work, and it lasts only as long as the emote. The order inside DisableSmile matters here: all the components have to be non-persistent when the off call is made, so clearing and restoring stay two separate passes around it rather than one loop.

For a single-bone emote the results match the present ones. One transform is cached, one pose is recorded and written, and one flag is raised and later restored. The ManualEmote call on the way out keeps its place between clearing and restoring. The running cost grows with the number of bones, since Update still creates one TformBase per bone per frame, which is small for a face.

A play-mode test should pin down the three-component emote above. While the emote is on, both bone components should report persistent, and after talking starts each should hold its authored value, ideally with one authored true and the other false. A second test should move both bones after Update and confirm that LateUpdate returns both to the recorded pose. A third should leave the first bone unassigned at the start, assign it some frames later and check that it joins the others, and a last one should destroy one bone and check that the rest are still written back.

@@ -1,12 +1,13 @@
 /*
  * Plays an idle emote on the referenced Emoter once the referenced Salsa lip-sync component has
- * been silent for a set delay, and stops the emote when talking starts. Update finds the first
- * bone-controlled component of the idle emote and records that bone's local pose each frame.
- * LateUpdate writes that pose back, then checks the talking state. Talking is detected two ways:
+ * been silent for a set delay, and stops the emote when talking starts. Update finds every
+ * bone-controlled component of the idle emote and records the local pose of each bone every frame.
+ * LateUpdate writes those poses back, then checks the talking state. Talking is detected two ways:
  * the static StartedSalsaing event, filtered to this instance, and polling IsSALSAing. Each resets
  * the last-talking time and switches the emote off. A flag makes EnableSmile and DisableSmile
- * no-ops when repeated, and the bone component stays persistent only while the emote is on.
+ * no-ops when repeated, and the bone components are forced persistent only while the emote is on.
  */
+using System.Collections.Generic;
 using CrazyMinnow.SALSA;
 using UnityEngine;
 
@@ -43,24 +44,30 @@
         private float _lastTalkingTime;
         private bool _smileActive;
         /// <summary>
-        /// Bone component of the idle emote that is forced persistent while the emote plays; its
-        /// previous persistence is saved next to it so DisableSmile can restore it.
-        /// </summary>
-        private ExpressionComponent _idleJaw;
-        private bool _originalIdleJawPersistence;
-        private Transform _jawTransform;
-        /// <summary>
-        /// Jaw pose recorded in Update; _hasJawPose says whether it belongs to the current frame.
-        /// </summary>
-        private TformBase _jawPose;
-        private bool _hasJawPose;
+        /// Bone components of the idle emote that are forced persistent while the emote plays; the
+        /// previous persistence of each is saved at the same index so DisableSmile can restore it.
+        /// </summary>
+        private readonly List<ExpressionComponent> _idleBones = new List<ExpressionComponent>();
+        private readonly List<bool> _originalIdleBonePersistence = new List<bool>();
+        /// <summary>
+        /// Bones moved by the idle emote, each listed once. _allBonesFound stays false while the
+        /// emote has no bone or one that is still unassigned, so Update repeats the lookup.
+        /// </summary>
+        private readonly List<Transform> _boneTransforms = new List<Transform>();
+        private bool _allBonesFound;
+        /// <summary>
+        /// Pose of each entry of _boneTransforms, recorded in Update; _hasBonePoses says whether
+        /// the poses belong to the current frame.
+        /// </summary>
+        private readonly List<TformBase> _bonePoses = new List<TformBase>();
+        private bool _hasBonePoses;
 
         private void OnEnable()
         {
             // Starting the clock now makes the emote wait the full delay after enabling instead of
             // appearing at once.
             _lastTalkingTime = Time.time;
-            _hasJawPose = false;
+            _hasBonePoses = false;
             // The event is static and fires for every Salsa instance, so the handler filters by
             // instance; OnDisable unsubscribes.
             Salsa.StartedSalsaing += OnStartedSalsaing;
@@ -68,45 +75,72 @@
 
         private void Update()
         {
-            // Capture just before SALSA's LateUpdate reads the jaw transform
+            // Capture just before SALSA's LateUpdate reads the bone transforms
             // (script execution order 40 vs SALSA's LipSyncUpdateExeOrder).
-            _hasJawPose = false;
+            _hasBonePoses = false;
             if (_salsa == null || _emoter == null || !_salsa.isActiveAndEnabled)
             {
                 return;
             }
 
-            // The lookup repeats each frame until a bone is found, then the cached transform is
-            // reused.
-            if (_jawTransform == null)
-            {
-                EmoteExpression idleEmote = _emoter.FindEmote(_idleSmileEmoteName);
-                if (idleEmote != null)
-                {
-                    for (int i = 0; i < idleEmote.expData.components.Count; i++)
-                    {
-                        if (idleEmote.expData.components[i].controlType ==
-                            ExpressionComponent.ControlType.Bone)
-                        {
-                            // components and controllerVars are read with the same index, so they
-                            // are treated as parallel lists.
-                            _jawTransform = idleEmote.expData.controllerVars[i].bone;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (_jawTransform == null)
-            {
-                return;
-            }
-
-            _jawPose = new TformBase(
-                _jawTransform.localPosition,
-                _jawTransform.localRotation,
-                _jawTransform.localScale);
-            _hasJawPose = true;
+            // The lookup repeats each frame until every bone is found, then the cached transforms
+            // are reused. A destroyed bone starts it again; the explicit comparison is needed
+            // because List.Contains(null) does not see destroyed Unity objects.
+            if (!_allBonesFound || _boneTransforms.Exists(bone => bone == null))
+            {
+                FindIdleBones();
+            }
+
+            _bonePoses.Clear();
+            foreach (Transform bone in _boneTransforms)
+            {
+                _bonePoses.Add(new TformBase(
+                    bone.localPosition,
+                    bone.localRotation,
+                    bone.localScale));
+            }
+
+            _hasBonePoses = _bonePoses.Count > 0;
+        }
+
+        /// <summary>
+        /// Refills _boneTransforms with the assigned bones of the idle emote.
+        /// </summary>
+        private void FindIdleBones()
+        {
+            _boneTransforms.Clear();
+            _allBonesFound = false;
+
+            EmoteExpression idleEmote = _emoter.FindEmote(_idleSmileEmoteName);
+            if (idleEmote == null)
+            {
+                return;
+            }
+
+            bool hasUnassignedBone = false;
+            for (int i = 0; i < idleEmote.expData.components.Count; i++)
+            {
+                if (idleEmote.expData.components[i].controlType !=
+                    ExpressionComponent.ControlType.Bone)
+                {
+                    continue;
+                }
+
+                // components and controllerVars are read with the same index, so they are treated
+                // as parallel lists.
+                Transform bone = idleEmote.expData.controllerVars[i].bone;
+                if (bone == null)
+                {
+                    hasUnassignedBone = true;
+                }
+                else if (!_boneTransforms.Contains(bone))
+                {
+                    // Several components may drive the same bone; one pose is enough for it.
+                    _boneTransforms.Add(bone);
+                }
+            }
+
+            _allBonesFound = _boneTransforms.Count > 0 && !hasUnassignedBone;
         }
 
         private void OnStartedSalsaing(object sender, Salsa.SalsaNotificationArgs args)
@@ -125,16 +159,25 @@
         private void LateUpdate()
         {
             // Remove any stale SALSA bone offset from last frame before SALSA
-            // samples this frame's idle jaw position. Otherwise idle jaw
-            // updates but the face from the last talking frame stays visible.
-            if (_hasJawPose &&
-                _jawTransform != null &&
+            // samples this frame's idle bone positions. Otherwise the idle bones
+            // update but the face from the last talking frame stays visible.
+            if (_hasBonePoses &&
                 _salsa != null &&
                 _salsa.isActiveAndEnabled)
             {
-                _jawTransform.localPosition = _jawPose.pos;
-                _jawTransform.localRotation = _jawPose.rot;
-                _jawTransform.localScale = _jawPose.scale;
+                for (int i = 0; i < _boneTransforms.Count; i++)
+                {
+                    // A bone may have been destroyed since Update recorded its pose.
+                    Transform bone = _boneTransforms[i];
+                    if (bone == null)
+                    {
+                        continue;
+                    }
+
+                    bone.localPosition = _bonePoses[i].pos;
+                    bone.localRotation = _bonePoses[i].rot;
+                    bone.localScale = _bonePoses[i].scale;
+                }
             }
 
             if (_salsa == null || _emoter == null)
@@ -171,16 +214,15 @@
                 return;
             }
 
-            // Only the first bone component is made persistent; if there is none, the emote still
-            // plays and _idleJaw stays null.
+            // Every bone component is made persistent; if there is none, the emote still plays and
+            // _idleBones stays empty.
             foreach (ExpressionComponent component in idleEmote.expData.components)
             {
                 if (component.controlType == ExpressionComponent.ControlType.Bone)
                 {
-                    _idleJaw = component;
-                    _originalIdleJawPersistence = component.isPersistent;
+                    _idleBones.Add(component);
+                    _originalIdleBonePersistence.Add(component.isPersistent);
                     component.isPersistent = true;
-                    break;
                 }
             }
 
@@ -203,10 +245,10 @@
             }
 
             // Persistence is cleared before the off call and restored only afterwards, so the off
-            // call sees the bone component as non-persistent.
-            if (_idleJaw != null)
-            {
-                _idleJaw.isPersistent = false;
+            // call sees the bone components as non-persistent.
+            foreach (ExpressionComponent component in _idleBones)
+            {
+                component.isPersistent = false;
             }
 
             // _emoter may be null here because OnDisable calls this without checking references.
@@ -220,18 +262,19 @@
                     1f);
             }
 
-            if (_idleJaw != null)
-            {
-                _idleJaw.isPersistent = _originalIdleJawPersistence;
-                _idleJaw = null;
-            }
-
+            for (int i = 0; i < _idleBones.Count; i++)
+            {
+                _idleBones[i].isPersistent = _originalIdleBonePersistence[i];
+            }
+
+            _idleBones.Clear();
+            _originalIdleBonePersistence.Clear();
             _smileActive = false;
         }
 
         private void OnDisable()
         {
-            _hasJawPose = false;
+            _hasBonePoses = false;
             Salsa.StartedSalsaing -= OnStartedSalsaing;
             // Turns the emote off when the component is disabled, so it is not left running.
             DisableSmile();
